Reviewers can approve or reject only one audit per call, although submitters can already cancel a whole ticked list of their own audits at once. Working through a long queue therefore takes one decision per row. The audit list also cannot be narrowed to one kind of operation, so a reviewer cannot pull up similar requests to settle together. Let the existing approve and reject calls also accept a comma-separated list of audit ids, and let the audit list optionally be limited to one operation. Audits no longer waiting must stay untouched, a malformed id list must change nothing, and existing calls must behave as before.

The two review methods, F_SJ_Sure and F_SJ_Reject, each take a single int id and hand it to Decide with 99 or -1. Decide then issues one update whose condition is "ID=@id AND Status=0". There is no way to say "these five rows" to a reviewer's decision, so whoever wants that has to loop and send one statement per audit. Nothing in the data calls for this; it comes purely from the shape of the parameter.

F_SU_Cancel, right beside them, shows that the class already knows how to work on several rows. It checks the ids with SafeSC.CheckIDS, builds an "ID IN (...)" condition and keeps Status=0 in it. The admin controller hands it the ticked ids together with the current admin, while it hands the review methods a single aid. So the asymmetry is between the submitter's side and the reviewer's side of the same table, and I want to close it using the convention that is already there.

The second half of the need is the list. The audit SelPage filters on status, title, submitter and item ids, but never on ZType, the operation an audit was submitted for. Deciding a batch makes most sense when its rows ask for the same thing, so a reviewer should be able to ask for one operation and tick from that. Without this, a batch decision invites mixing unrelated requests on one page.

For the decisions I add string overloads under the same two names. A caller with an int still binds to the int method, and a caller with a ticked list binds to the new one, with no conversion and no ambiguity between the two. The alternative of replacing the int parameter with a string would break the existing calls that pass aid. Looping over the ids inside the class would also work, but it sends one statement per id and gives each row its own ADate, although the reviewer pressed one button once.

I also considered turning the single id into text and pushing it through the list path, which would save one small method. I prefer not to: the present single path binds the id as a parameter and never asks SafeSC.CheckIDS about it. Sending it through the check would make the result for unusual ints, such as a negative one, depend on what that check accepts. Keeping "ID=@id" for the single case means its condition stays exactly what it is now.

What both paths share is the part that sets the status, the reviewer and the time, so that goes into one private method, DecideWhere, which receives the condition that picks the rows and its parameters, along with the admin and the status. Below that sits UpdateWaiting, which appends " AND Status=0" to whatever condition it is given. F_SU_Cancel goes through it as well. The rule that only waiting audits may change is then written once for cancelling, approving and rejecting, instead of being repeated in each SQL text where a new variant could forget it.

For the single case, take audit 12 at status 0. F_SJ_Sure(12, admin) today runs the update with "ID=@id AND Status=0", @id being 12 and @status being 99. Afterwards it runs the same columns with the same condition and the same values; only the order in which the parameters sit in the list differs, and they are matched by name. A second decision on 12 still finds Status at 99 and changes nothing.

For the batch, take "12,15,18", where 12 and 18 are waiting and 15 has been cancelled and stands at -2. At present that text cannot be given to F_SJ_Reject at all, because the method wants an int. With the overload the condition reads "ID IN (12,15,18) AND Status=0", so 12 and 18 go to -1 with the reviewer's id, name and one common time, and 15 keeps its -2. An id listed twice is harmless here, since IN matches the row once. If the text fails SafeSC.CheckIDS, the && stops before any SQL is run and the method returns false, just as F_SU_Cancel does.

The bool deserves a word. Both paths return what DBCenter.UpdateSQL returns, so a batch that decides only some of its rows probably reports success, as a partly effective cancel does already. I keep that meaning instead of inventing a count, because a different return type would make the two overloads disagree. A screen that needs to know exactly which rows moved can reload the list.

For the list I keep the three-argument SelPage as the override and let it call a new four-argument one with an empty operation. The condition on A.ZType is added only when the text is neither null nor empty, and I test that explicitly so that the existing call does not rest on how And treats an empty value. With "" the where text is the one built today; with "content" it gains A.ZType=@ztype. The column carries the A prefix because the query joins ZL_CommonModel as B, and I want the audit's own operation. I leave Com_Filter alone, since it is a shared type and an extra argument serves this one list.

The header comment also needs attention. It says that each change applies only while Status is 0, so that the first decision wins, and that remains true. It should now also say that a reviewer may decide several audits together and that rows already past 0 in such a batch are left as they are, because that is the first question a reader will have about a mixed list.

A test should pin down the mixed batch above for both approval and rejection, checking that the waiting rows share one ADate and that the cancelled row keeps its status. It should also cover a malformed list that leaves every row alone, a single int decision followed by an opposite one that has no effect, and a cancel that still skips another admin's audits now that it runs through the shared update. For the list, two audits of different operations are enough: both appear without an operation, and only the matching one appears with it.

@@ -2,8 +2,9 @@
  * Gives data access for content items, their comments, version backups and audits. Comment and
  * audit lists join ZL_CommonModel on the item's GeneralID to add its Title and node. An audit
  * starts as one row per item from F_SU_Add. Its submitter can cancel it with F_SU_Cancel (Status
- * -2), or a reviewer can approve it (99) or reject it (-1). Every one of these changes applies
- * only while the row's Status is 0, so the first decision wins.
+ * -2), or a reviewer can approve it (99) or reject it (-1), one audit at a time or several
+ * together. Every one of these changes applies only while the row's Status is 0, so the first
+ * decision wins, and in a batch the rows that are no longer at 0 are left as they are.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -53,14 +54,23 @@
 
     public class B_Content_Audit : B_Base<M_Content_Audit>
     {
-        /// <summary>The audits in a status, of the items gids, whose title holds skey, submitted by uname.</summary>
+        /// <summary>The audits that match the filter, whatever their operation.</summary>
         public override PageSetting SelPage(int cpage, int psize, Com_Filter filter)
+        {
+            return SelPage(cpage, psize, filter, "");
+        }
+
+        /// <summary>The audits in a status, of the items gids, whose title holds skey, submitted by uname for the operation ztype.</summary>
+        public PageSetting SelPage(int cpage, int psize, Com_Filter filter, string ztype)
         {
             List<SqlParameter> sp = new List<SqlParameter>();
             // Each And adds one condition. Status, skey and uname filter the audit, the item title
             // and the submitter's name.
             string where = And(And("1=1", sp, "A.Status=@status", "status", filter.status), sp, "B.Title LIKE @skey", "skey", Like(filter.skey));
             where = And(where, sp, "A.CUName=@uname", "uname", filter.uname);
+            // Without a ztype the audits of all operations are listed. With one, the reviewer gets
+            // requests of the same kind to decide together.
+            if (!string.IsNullOrEmpty(ztype)) { where = And(where, sp, "A.ZType=@ztype", "ztype", ztype); }
             if (SafeSC.CheckIDS(filter.gids)) { where += " AND A.Gid IN (" + filter.gids + ")"; }
             // Joins each audit to its item by Gid = GeneralID to add the title.
             return DBCenter.SelPage(PageSetting.Double(cpage, psize, TbName, "ZL_CommonModel", "A.ID", "A.Gid=B.GeneralID", where, "", sp, "A.*,B.Title"));
@@ -84,7 +94,7 @@
         {
             // Only rows still at 0 and submitted by this admin become -2. Other ids in the list
             // are skipped.
-            return SafeSC.CheckIDS(ids) && DBCenter.UpdateSQL(TbName, "Status=-2", "ID IN (" + ids + ") AND Status=0 AND CUser=@uid", new List<SqlParameter> { new SqlParameter("uid", admin.AdminId) });
+            return SafeSC.CheckIDS(ids) && UpdateWaiting("Status=-2", "ID IN (" + ids + ") AND CUser=@uid", new List<SqlParameter> { new SqlParameter("uid", admin.AdminId) });
         }
 
         public bool F_SJ_Sure(int id, M_AdminInfo admin)
@@ -93,20 +103,56 @@
             return Decide(id, admin, 99);
         }
 
+        /// <summary>Approves the waiting audits of the ids, as the audit list ticks them.</summary>
+        public bool F_SJ_Sure(string ids, M_AdminInfo admin)
+        {
+            // Audits that are already cancelled or decided keep their status.
+            return Decide(ids, admin, 99);
+        }
+
         public bool F_SJ_Reject(int id, M_AdminInfo admin)
         {
             // -1 marks the audit as rejected.
             return Decide(id, admin, -1);
         }
 
+        /// <summary>Rejects the waiting audits of the ids, as the audit list ticks them.</summary>
+        public bool F_SJ_Reject(string ids, M_AdminInfo admin)
+        {
+            // Audits that are already cancelled or decided keep their status.
+            return Decide(ids, admin, -1);
+        }
+
         /// <summary>The reviewer's decision on a waiting audit.</summary>
         private bool Decide(int id, M_AdminInfo admin, int status)
         {
+            return DecideWhere("ID=@id", new List<SqlParameter> { new SqlParameter("id", id) }, admin, status);
+        }
+
+        /// <summary>The reviewer's decision on the waiting audits of the ids.</summary>
+        private bool Decide(string ids, M_AdminInfo admin, int status)
+        {
+            // If the ids fail the check, nothing is decided.
+            return SafeSC.CheckIDS(ids) && DecideWhere("ID IN (" + ids + ")", new List<SqlParameter>(), admin, status);
+        }
+
+        /// <summary>Stores the decision on the waiting audits that the condition picks.</summary>
+        private bool DecideWhere(string where, List<SqlParameter> sp, M_AdminInfo admin, int status)
+        {
+            // The reviewer and the time of the decision are stored with it. Audits decided
+            // together share one time.
+            sp.Add(new SqlParameter("status", status));
+            sp.Add(new SqlParameter("uid", admin.AdminId));
+            sp.Add(new SqlParameter("uname", admin.AdminName));
+            sp.Add(new SqlParameter("date", System.DateTime.Now));
+            return UpdateWaiting("Status=@status,AUser=@uid,AUName=@uname,ADate=@date", where, sp);
+        }
+
+        /// <summary>Changes the audits that the condition picks, as long as they are waiting.</summary>
+        private bool UpdateWaiting(string set, string where, List<SqlParameter> sp)
+        {
             // Status=0 in the condition means a second decision on the same audit changes nothing.
-            // The reviewer and the time of the decision are stored with it.
-            return DBCenter.UpdateSQL(TbName, "Status=@status,AUser=@uid,AUName=@uname,ADate=@date", "ID=@id AND Status=0", new List<SqlParameter> {
-                new SqlParameter("status", status), new SqlParameter("uid", admin.AdminId), new SqlParameter("uname", admin.AdminName),
-                new SqlParameter("date", System.DateTime.Now), new SqlParameter("id", id) });
+            return DBCenter.UpdateSQL(TbName, set, where + " AND Status=0", sp);
         }
     }
 }
